The unreliable-VAT-payer test breaks its own assumptions when the database still holds persons from an earlier or interrupted run. Such persons can keep the same DIČ values, 27182819 and 14142139, so the test may check and edit more persons than the ones it inserted. The test should work only with its own persons, whatever earlier runs left behind, and no existing check should be weakened.

The test inserts one person with DIČ 27182819 and one with 14142139, and it assumes that nobody else in the table has these values. The lines just before the first insert do not support that assumption. They create the group "Plátci" only when it is missing, so they allow for a database that already contains data from an earlier run. If the group can survive, the persons probably can too, yet nothing handles them before `Vlozit` runs.

The clearing step before the editor phase has the same gap. Its comment says that only the edited person will carry 14142139 after the update, but the code clears `DIC` solely on the row whose `IdOsoba` equals `nespolehlivy`. Suppose an interrupted run left person 7 with DIČ 14142139 and a reliable flag of false, and the new run inserts person 8. Today both rows carry 14142139 during the queue check, and person 7 still carries it when the edit is saved. Person 7 would then probably be reported as newly unreliable alongside person 8, so one broken run could make the next one fail as well. With 14142139 released before the inserts, person 7 has a null `DIC` and person 8 is the only match.

I want a small helper, `UvolnitDic`, that sets `DIC` to null on every person with one of the given values and then saves. The test calls it with both values before the first insert, and again with 14142139 before the edit. The second call replaces the lookup by id, because the comment there is about the DIČ value and not about one particular row. In the ordinary case it still clears the person inserted as `nespolehlivy`, since that person was inserted with exactly this DIČ.

Deleting the leftover persons would be more thorough, but their published accounts, and possibly other rows, refer to them, so the delete order would matter. Clearing `DIC` is something the test already does to a person, and it is enough to take old rows out of a check that works by DIČ. Generating a new DIČ for each run is not an option either, because the test registry presumably answers only for fixed values. The helper compares the stored text exactly, without the CZ prefix, which matches how `Vlozit` receives the values here. Should saving through the editor store a prefixed form, those rows would not be matched, and that still has to be checked.

On an empty table the first call finds nothing and changes nothing, so a clean run behaves as before. All assertions stay as they are. To confirm the behaviour, the test should pass twice in a row on the same database, and also after a run stopped between the inserts and the queue check. The second case matters more, because it leaves a person with 14142139 still marked as reliable.

@@ -60,6 +60,24 @@
                 return ent.SledovaneOsoby.Include("ZverejneneUcty").Include("Skupina").Single(o => o.IdOsoba == id);
         }
 
+        /// <summary>
+        /// Clears DIČ on every person that carries one of the given values, including persons left
+        /// over from earlier runs. The check looks persons up by DIČ, so a leftover person would
+        /// otherwise be checked together with the persons of this test.
+        /// </summary>
+        private static void UvolnitDic(params string[] dic)
+        {
+            using (var ent = new IsirEntities(DB.GetEntityConnectionString))
+            {
+                foreach (string hodnota in dic)
+                {
+                    foreach (var osoba in ent.SledovaneOsoby.Where(o => o.DIC == hodnota).ToList())
+                        osoba.DIC = null;
+                }
+                ent.SaveChanges();
+            }
+        }
+
         [Fact]
         public void HromadnaKontrolaAKontrolaPriUlozeniZapisiSpolehlivostAZverejneneUcty()
         {
@@ -69,6 +87,9 @@
             using (var ent = new IsirEntities(DB.GetEntityConnectionString))
                 if (!ent.Skupiny.Any(s => s.Nazev == "Plátci"))
                     Assert.True(sledovane.PridatSkupinu("Plátci", "platci@example.cz", null, null, true));
+            // Persons from earlier runs may be left over as well, so both DIČ values are released
+            // before this test uses them.
+            UvolnitDic("27182819", "14142139");
             int spolehlivy = Vlozit("27182819", null);
             // This person starts as reliable (false) with one tracked account, so the check should
             // turn it unreliable and end that account.
@@ -97,13 +118,9 @@
 
             // Uložení osoby v editoru: DIČ zapsané do osoby se hned ověří klientem záložky.
             NespolehlivyPlatceClient.Instance = kontrola;
-            using (var ent = new IsirEntities(DB.GetEntityConnectionString))
-            {
-                // The second person's DIČ is cleared, so only the edited person will carry
-                // 14142139 after the update.
-                ent.SledovaneOsoby.Single(o => o.IdOsoba == nespolehlivy).DIC = null;
-                ent.SaveChanges();
-            }
+            // The second person gives up its DIČ, so only the edited person will carry 14142139
+            // after the update.
+            UvolnitDic("14142139");
             // The edit gives the reliable person the DIČ that the registry reports as unreliable,
             // so saving should set its flag to true.
             var upravena = new SledovanaOsobaBase(spolehlivy, "Plátce upravený", a.Skupina.IdSkupina, dic: "14142139");
